The closing page of the obtain-certificate wizard only says that the receipt has been sent. It never says when. A user who finishes the wizard has nothing on screen to note down or compare later when asked when the receipt went out. The wizard knows that moment, but the page cannot show it.

The page should be able to show the date and time of sending, down to the second, in one fixed form. If the wizard gives no time, the page should look exactly as it does today. Code that only creates the page must keep working unchanged.

Today the page is static apart from the wizard buttons. InitializeComponent builds three labels: lblCompleteSendReceipt for the title, lblReceiptProgressComplete for the progress sentence at y 69, and lblClickComplete at y 333. The load handler stores the parent form as wizard, and Setup sets the button visibility and, when IsCurrentCompletePage says so, the complete button. Nothing in the control holds any data about the send itself. That is the gap: the last page cannot state when the receipt was sent.

I want the wizard to be able to hand the page one value, the moment of sending, and have the page show it. The smallest surface for that is a settable nullable DateTime property on the control. The wizard already creates the page with the parameterless constructor. That call keeps working because the property is optional and starts as null. When the value is null, the new label is hidden and the page looks as it does now.

One alternative is to pass the time through Setup. Setup is an override of a base member that every page shares, so changing its signature would spread to all the sibling controls. Another is to have the control ask the wizard for the time through the wizard field. That would tie this page to some member of the wizard that I would have to define elsewhere, and the wizard reference is only valid after Load. A plain property on this control avoids both problems: whoever holds the control sets it, whenever they like.

I also considered storing the value and applying it only in Setup, following the pattern the page already uses for buttons. The weakness is order. If the wizard sets the time after the page has been shown and Setup has run, the label would stay stale until the next navigation. So the setter refreshes the label itself. InitializeComponent runs in the constructor before anyone can reach the property, so the label always exists when the setter runs. Setup stays as it is. It neither needs nor affects the new label.

The display logic sits in one private method that the setter calls. With a value, it formats the text and makes the label visible. With null, it clears the text and hides the label. Setting null after a real value therefore returns the page to its present look instead of leaving an old time on screen.

Formatting needs care. A pattern like yyyy/MM/dd treats the slash as the culture's date separator, so a user with a different regional setting could see dots or dashes. I want the text fixed, so I format with CultureInfo.InvariantCulture. The literal slashes and colons then come out exactly as written. That needs a using for System.Globalization at the top of the file. I keep the format string as one private constant. The wording lives in one place, and it follows the way the title label already carries its Japanese text as a literal instead of a resource. Adding a resource entry would mean editing a file outside this control.

Time zones are the other edge case. If the wizard hands over a UTC DateTime, for example taken from a server response, showing it raw would be hours off for the user. If the Kind is Utc, I convert with ToLocalTime before formatting. Local and Unspecified values are shown as given, since there is no sound basis to shift them. This makes the property forgiving without guessing.

For placement, the free space lies between the progress sentence at y 69 and lblClickComplete at y 333. I put the new label at x 45, matching the other body labels, and y 300, just above the click-to-complete sentence. A user then reads the send time right before the instruction to finish. It is AutoSize like its neighbours, starts with Visible false, and gets TabIndex 36, the next after the existing 33 to 35. It has to be created in InitializeComponent, added to Controls, and declared with the other label fields at the bottom of the class. I also extend the header comment so it says the page can show the send time and that the setter updates the label on its own. That way nobody assumes it depends on Load or Setup as the buttons do.

Two examples. Today, whatever the wizard knows, the page shows only the three fixed labels. With the new code, setting ReceiptSentTime to new DateTime(2008, 4, 1, 9, 5, 3) with Unspecified kind shows "送信日時：2008/04/01 09:05:03" above the click-complete sentence. Setting it back to null hides that label again, and the page matches today's layout. A UTC value is first moved to local time, so its displayed hour depends on the machine's zone.

Nothing callers see today changes. The constructor, Setup, the load handler and the type itself are untouched. The existing test that checks the driver lands on a CompleteSendReceiptControl still gets the same type. The button flags in Setup and the IsCurrentCompletePage check keep their order and values.

A test should pin down three things. A new control has ReceiptSentTime null and the label hidden. Setting a fixed local or Unspecified time yields exactly the formatted text above, whatever the current culture. Setting null afterwards hides the label and empties its text. A fourth case could set a UTC value and compare against that value's own ToLocalTime formatted the same way, which keeps the test independent of the machine's zone.

@@ -2,8 +2,11 @@
  * Shows the closing page of the obtain-certificate wizard once the receipt has been sent. On Load
  * the control keeps its host form as the wizard. Setup then uses that reference to set the
  * wizard's buttons, so Setup must not run before Load. Otherwise wizard is still null.
+ * The page can also show when the receipt was sent. Setting ReceiptSentTime updates that label
+ * at once, and leaving it null keeps the label hidden. This does not depend on Load or Setup.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CertificateManagementTool
@@ -17,6 +20,16 @@
         /// 「電子証明書の取得」ウィザードのフォーム
         /// </summary>
         private FormObtainCertificateWizard wizard;
+
+        /// <summary>
+        /// 電子証明書受領書を送信した日時(未設定の場合は null)
+        /// </summary>
+        private DateTime? receiptSentTime;
+
+        /// <summary>
+        /// 送信日時ラベルの表示形式
+        /// </summary>
+        private const string ReceiptSentTimeFormat = "送信日時：{0:yyyy/MM/dd HH:mm:ss}";
 
         #region イベントハンドラ
 
@@ -61,6 +74,46 @@
             }
         }
 
+        /// <summary>
+        /// 電子証明書受領書を送信した日時を取得または設定します
+        /// 設定すると完了ページに送信日時が表示され、null を設定すると非表示になります
+        /// </summary>
+        public DateTime? ReceiptSentTime
+        {
+            get
+            {
+                return receiptSentTime;
+            }
+            set
+            {
+                receiptSentTime = value;
+                UpdateReceiptSentTimeLabel();
+            }
+        }
+
+        /// <summary>
+        /// 送信日時ラベルの表示内容を更新します
+        /// </summary>
+        private void UpdateReceiptSentTimeLabel()
+        {
+            if( receiptSentTime.HasValue )
+            {
+                // A UTC time is shown in the user's local time. Other kinds are shown as given.
+                DateTime sentTime = receiptSentTime.Value;
+                if( sentTime.Kind == DateTimeKind.Utc )
+                {
+                    sentTime = sentTime.ToLocalTime();
+                }
+                lblReceiptSentTime.Text = string.Format( CultureInfo.InvariantCulture, ReceiptSentTimeFormat, sentTime );
+                lblReceiptSentTime.Visible = true;
+            }
+            else
+            {
+                lblReceiptSentTime.Text = string.Empty;
+                lblReceiptSentTime.Visible = false;
+            }
+        }
+
         #endregion
 
         #region コンポーネント デザイナで生成されたコード
@@ -73,7 +126,16 @@
             this.lblClickComplete = new System.Windows.Forms.Label();
             this.lblReceiptProgressComplete = new System.Windows.Forms.Label();
             this.lblCompleteSendReceipt = new System.Windows.Forms.Label();
+            this.lblReceiptSentTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblReceiptSentTime
+            // 
+            this.lblReceiptSentTime.AutoSize = true;
+            this.lblReceiptSentTime.Location = new System.Drawing.Point( 45, 300 );
+            this.lblReceiptSentTime.Name = "lblReceiptSentTime";
+            this.lblReceiptSentTime.TabIndex = 36;
+            this.lblReceiptSentTime.Visible = false;
             // 
             // lblClickComplete
             // 
@@ -107,6 +169,7 @@
             this.Controls.Add( this.lblClickComplete );
             this.Controls.Add( this.lblReceiptProgressComplete );
             this.Controls.Add( this.lblCompleteSendReceipt );
+            this.Controls.Add( this.lblReceiptSentTime );
             this.Name = "CompleteSendReceiptControl";
             this.Size = new System.Drawing.Size( 680, 400 );
             this.Load += new System.EventHandler( this.CompleteSendReceiptControl_Load );
@@ -119,5 +182,6 @@
         private System.Windows.Forms.Label lblClickComplete;
         private System.Windows.Forms.Label lblReceiptProgressComplete;
         private System.Windows.Forms.Label lblCompleteSendReceipt;
+        private System.Windows.Forms.Label lblReceiptSentTime;
     }
 }
